Changing a blend does not always tell listeners the truth. When Set is given a new profile or depth, the change is announced twice, so anything reacting to it runs twice. When a value of the wrong type arrives by property id, listeners are told about that value although null is stored, and a badly typed depth fails after listeners have already heard that a change is coming. Each profile, depth or dimension change should be announced exactly once, with the value really stored, and a rejected depth should still throw but announce nothing. Position and materials in Set stay as they are.

The blend keeps its values in backing fields, and the public setters hand a PN_ id and the value to SetProps. The actual work happens in SetProp, where each case captures the old value, calls OnPropertyChangedBefore, stores the new value, calls ResetCache and then calls OnPropertyChangedAfter. That sequence is sound as an idea. The trouble is in what is wrapped around it and in what it reports.

The first problem is in Set. For each profile and for the depth it raises its own before notification, assigns the property, and raises its own after notification. The assignment goes through the property setter, and the matching SetProp case raises a complete pair as well. So one logical change produces two before events and two after events, all carrying the same property name and the same values.

A concrete input makes it plain. Suppose Depth is 500 and Set is called with a depth of 800 and null for everything else. Under the present lines, listeners get before(500, 800) from Set, then before(500, 800) from the SetProp case, then the store, then after(500, 800) twice. Under the new lines they get one before and one after, both with 500 and 800, and Depth ends at 800 either way. A listener that records changes for undo would probably store two entries for the present call, though how such listeners behave still has to be checked.

The second problem is in the SetProp cases themselves. The reference cases convert with `as` only at the moment of storing, while both notifications carry the raw propVal. If someone sends a string under PN_TopProfile, _topProfile becomes null, yet the after event announces the string as the new value. Anyone acting on the event argument then works with a value the blend does not hold.

The depth case fails in a different way. The cast `(double)propVal` sits after the before notification, and it is an unboxing cast, so a boxed int 800 throws. By then listeners have been told that Depth is about to go from 500 to 800, and no after event follows. The field is still 500, but anything that opened a record on the before event is left waiting. With the conversion moved ahead of the notification, the same input throws the same kind of exception and nobody has been told anything.

I considered the smallest repair, which is to move each conversion up inside its case. That would work, but it means seven hand-written copies of the same sequence that all have to agree, and the mismatch between stored and announced value is exactly what such copies make easy. The sequence belongs in one place, so the cases should only say which field is involved and how the incoming object is converted.

So I introduce StoreBlendProp, which takes the property name, the backing field by reference and the already converted value. Because it receives only the typed value, it cannot announce something other than what it stores. Taking the field by reference avoids a delegate for every assignment and reads naturally at the call site. The type parameter lets one method serve the profiles, the single dimensions and the double depth, and the event arguments for the depth are still a double.

The two dimension lists need one more step: after the list is stored, it receives GetDocument, the property name and this element through its Set method, and only then is the cache reset. I don't want to run that step before the before notification, since the list would be attached to the element ahead of the announcement. I also don't want an optional callback in the general helper for the sake of two cases. A second small method, StoreBlendDims, keeps the present order and serves both lists. A null list still skips the attachment.

For Set, I could instead leave its notifications and write the fields directly, but that would bypass SetProps and leave the cache reset to be repeated by hand. Keeping the property assignment and dropping the outer pair is simpler, because the setter path already does all of it. The conditions remain, so a null argument still means keep the current value, and repeating the current depth still raises nothing.

Position is different and I leave it alone. Set writes it directly into the transform matrix with SetPosition, so the pair raised there is the one that covers that write. Materials also keeps its outer pair. It is assigned through a property that is not among the seven handled in this switch, and whether its setter announces anything needs checking before that pair could safely go. The statement of the new behaviour therefore covers only the two profiles and the depth in Set.

What happens to a wrongly typed reference value deserves a decision. Refusing it by returning false from SetProp would be stricter, but it would change what is stored today, and code sending such values may rely on the property being cleared. I keep the conversion to null and make the notifications say null. Correctly typed values and explicit nulls give the same arguments from SetProp as they do now.

Elsewhere in the program, blends are recognised by type: the parameter code casts a solid to LcBlend3d and the parameter provider tests its target for that type. Neither depends on how notifications are raised. The signature of Set and the property ids stay the same, so callers compile unchanged. The one difference a caller of Set can notice is the missing second pair, which is the point.

The comments have to follow. The summary on Set now says that a pair is raised there for every value other than position, which will hold only for materials. The remarks on the bottom profile field and the top dimension list should point to where the work is done, and Depth gains a remark that a value sent by id must be a boxed double. The explanation of the order moves to the helper that now owns it.

A test should subscribe to both notifications and count them. Calling Set with a new bottom profile, a new top profile and a new depth should give exactly one pair for each, with the old and new values, and the after event should find the new value in the property. Sending a string under PN_TopProfile should store null and announce null. Sending a boxed int under PN_Depth should throw, leave Depth as it was and produce no notification at all. For the dimension lists, one pair per assignment and a list already attached when the after event fires are worth pinning down too.

@@ -2,7 +2,8 @@
  * Wraps a blend solid as a document element built from a bottom and a top 2D profile plus a depth,
  * with optional dimension objects for the profiles and the top and bottom. The public setters pass
  * a PN_ id and the value to SetProps, and SetProp stores each value between a before and an after
- * change notification and resets the cache. UpdateSolid later rebuilds the solid from whichever
+ * change notification and resets the cache. The value is converted to the property's type first, so
+ * both notifications carry exactly what is stored. UpdateSolid later rebuilds the solid from whichever
  * profiles are stored. Set applies several optional changes in one call, Copy and Clone duplicate
  * the depth and the profiles, and ToDictionary and FromDictionary persist the two profiles and the
  * depth under their property names.
@@ -36,8 +37,8 @@
         public Blend3d Blend3d => Solid3d as Blend3d;
 
         /// <summary>
-        /// Backing field written only by the PN_BotProfile case of SetProp; the public setter never
-        /// assigns it directly.
+        /// Backing field written only through the PN_BotProfile case of SetProp, which hands it to
+        /// StoreBlendProp by reference; the public setter never assigns it directly.
         /// </summary>
         private Profile2 _botProfile;
         public Profile2 BotProfile
@@ -55,6 +56,10 @@
             set => SetProps((PN_TopProfile, value));
         }
 
+        /// <summary>
+        /// A depth sent by id must be a boxed double; anything else throws before a change is
+        /// announced, and the current depth stays.
+        /// </summary>
         private double _depth;
         public double Depth
         {
@@ -80,8 +85,8 @@
         }
 
         /// <summary>
-        /// Dimension list for the top profile; when one is assigned, SetProp passes it the document
-        /// getter, the property name and this element.
+        /// Dimension list for the top profile; when one is assigned, StoreBlendDims passes it the
+        /// document getter, the property name and this element.
         /// </summary>
         private LcList<LcDim> _topProfileDims;
         public LcList<LcDim> TopProfileDims
@@ -158,79 +163,31 @@
                 switch (propId)
                 {
                     case PN_BotProfile:
-                        {
-                            // Every case keeps the same order: capture the old value, notify
-                            // before, store the new value, reset the cache, notify after.
-                            // Listeners of the after event therefore see the stored value with the
-                            // cache already reset.
-                            var oldVal = BotProfile;
-                            OnPropertyChangedBefore(nameof(BotProfile), oldVal, propVal);
-                            // `as` turns a value of the wrong type into null rather than throwing,
-                            // and UpdateSolid then treats it as a missing profile.
-                            _botProfile = propVal as Profile2;
-                            ResetCache();
-                            OnPropertyChangedAfter(nameof(BotProfile), oldVal, propVal);
-                        }
+                        // Every case converts propVal before anything is announced. `as` turns a
+                        // value of the wrong type into null rather than throwing, and UpdateSolid
+                        // then treats it as a missing profile.
+                        StoreBlendProp(nameof(BotProfile), ref _botProfile, propVal as Profile2);
                         break;
                     case PN_TopProfile:
-                        {
-                            var oldVal = TopProfile;
-                            OnPropertyChangedBefore(nameof(TopProfile), oldVal, propVal);
-                            _topProfile = propVal as Profile2;
-                            ResetCache();
-                            OnPropertyChangedAfter(nameof(TopProfile), oldVal, propVal);
-                        }
+                        StoreBlendProp(nameof(TopProfile), ref _topProfile, propVal as Profile2);
                         break;
                     case PN_Depth:
-                        {
-                            var oldVal = Depth;
-                            OnPropertyChangedBefore(nameof(Depth), oldVal, propVal);
-                            // This is an unboxing cast, unlike the reference cases, so propVal
-                            // must be a boxed double; a boxed int or null throws.
-                            _depth = (double)propVal;
-                            ResetCache();
-                            OnPropertyChangedAfter(nameof(Depth), oldVal, propVal);
-                        }
+                        // This is an unboxing cast, unlike the reference cases, so propVal must be
+                        // a boxed double; a boxed int or null throws here, before any listener has
+                        // been notified.
+                        StoreBlendProp(nameof(Depth), ref _depth, (double)propVal);
                         break;
                     case PN_TopDim:
-                        {
-                            var oldVal = TopDim;
-                            OnPropertyChangedBefore(nameof(TopDim), oldVal, propVal);
-                            _topDim = propVal as LcDim;
-                            ResetCache();
-                            OnPropertyChangedAfter(nameof(TopDim), oldVal, propVal);
-                        }
+                        StoreBlendProp(nameof(TopDim), ref _topDim, propVal as LcDim);
                         break;
                     case PN_BottomDim:
-                        {
-                            var oldVal = BottomDim;
-                            OnPropertyChangedBefore(nameof(BottomDim), oldVal, propVal);
-                            _bottomDim = propVal as LcDim;
-                            ResetCache();
-                            OnPropertyChangedAfter(nameof(BottomDim), oldVal, propVal);
-                        }
+                        StoreBlendProp(nameof(BottomDim), ref _bottomDim, propVal as LcDim);
                         break;
                     case PN_TopProfileDims:
-                        {
-                            var oldVal = TopProfileDims;
-                            OnPropertyChangedBefore(nameof(TopProfileDims), oldVal, propVal);
-                            _topProfileDims = propVal as LcList<LcDim>;
-                            // Runs only for a non-null list; it passes the list the document
-                            // getter, the property name and this element.
-                            _topProfileDims?.Set(GetDocument, nameof(TopProfileDims), this);
-                            ResetCache();
-                            OnPropertyChangedAfter(nameof(TopProfileDims), oldVal, propVal);
-                        }
+                        StoreBlendDims(nameof(TopProfileDims), ref _topProfileDims, propVal as LcList<LcDim>);
                         break;
                     case PN_BotProfileDims:
-                        {
-                            var oldVal = BotProfileDims;
-                            OnPropertyChangedBefore(nameof(BotProfileDims), oldVal, propVal);
-                            _botProfileDims = propVal as LcList<LcDim>;
-                            _botProfileDims?.Set(GetDocument, nameof(BotProfileDims), this);
-                            ResetCache();
-                            OnPropertyChangedAfter(nameof(BotProfileDims), oldVal, propVal);
-                        }
+                        StoreBlendDims(nameof(BotProfileDims), ref _botProfileDims, propVal as LcList<LcDim>);
                         break;
                     default:
                         return false;
@@ -239,6 +196,37 @@
 
             // Reached only when the base or one of the cases above applied the value.
             return true;
+        }
+
+        /// <summary>
+        /// Stores one converted value in its backing field and announces the change exactly once.
+        /// The order is: capture the old value, notify before, store the new value, reset the
+        /// cache, notify after. Listeners of the after event therefore see the stored value with
+        /// the cache already reset, and both events carry the value that is really stored.
+        /// </summary>
+        private void StoreBlendProp<T>(string propName, ref T stored, T newVal)
+        {
+            var oldVal = stored;
+            OnPropertyChangedBefore(propName, oldVal, newVal);
+            stored = newVal;
+            ResetCache();
+            OnPropertyChangedAfter(propName, oldVal, newVal);
+        }
+
+        /// <summary>
+        /// Same order as StoreBlendProp, with one more step for dimension lists: between storing
+        /// the list and resetting the cache, the list is attached to this element.
+        /// </summary>
+        private void StoreBlendDims(string propName, ref LcList<LcDim> stored, LcList<LcDim> newVal)
+        {
+            var oldVal = stored;
+            OnPropertyChangedBefore(propName, oldVal, newVal);
+            stored = newVal;
+            // Runs only for a non-null list; it passes the list the document getter, the property
+            // name and this element.
+            newVal?.Set(GetDocument, propName, this);
+            ResetCache();
+            OnPropertyChangedAfter(propName, oldVal, newVal);
         }
 
         protected override object GetProp(int propId)
@@ -283,9 +271,10 @@
 
         /// <summary>
         /// Applies each argument only when it is non-null and differs from the current value, so
-        /// null means keep as is. Position is written straight into the transform matrix. The other
-        /// values go through their property setters inside a before and after pair raised here.
-        /// Returns this so that calls can be chained.
+        /// null means keep as is. The profiles and the depth go through their property setters,
+        /// and SetProp alone announces them, once per change. Position is written straight into the
+        /// transform matrix and Materials is assigned to its property, each inside a before and
+        /// after pair raised here. Returns this so that calls can be chained.
         /// </summary>
         public LcBlend3d Set(
             Profile2 botProfile,
@@ -306,18 +295,14 @@
             // different order count as a change.
             if (botProfile != null && !botProfile.Equals(BotProfile))
             {
-                var oldVal = BotProfile;
-                OnPropertyChangedBefore(nameof(BotProfile), oldVal, botProfile);
+                // The setter raises the before and after pair, so none is raised here; the same
+                // holds for the top profile and the depth below.
                 BotProfile = botProfile;
-                OnPropertyChangedAfter(nameof(BotProfile), oldVal, botProfile);
             }
 
             if (topProfile != null && !topProfile.Equals(TopProfile))
             {
-                var oldVal = TopProfile;
-                OnPropertyChangedBefore(nameof(TopProfile), oldVal, topProfile);
                 TopProfile = topProfile;
-                OnPropertyChangedAfter(nameof(TopProfile), oldVal, topProfile);
             }
 
             //不能等于null
@@ -325,10 +310,7 @@
             {
                 // Reached only for a non-null depth that differs from Depth; with the lifted != on
                 // double?, repeating the current value raises no notifications.
-                var oldVal = Depth;
-                OnPropertyChangedBefore(nameof(Depth), oldVal, depth.Value);
                 Depth = depth.Value;
-                OnPropertyChangedAfter(nameof(Depth), oldVal, depth);
             }
 
             // Materials are replaced only when the list's Equals reports a difference from the
